A queued task counts as waiting as long as its status is null, but the row never says so itself. Every screen or worker has to know that convention, and anything that finishes a task or sends it back for another run has to write the status by hand, with nothing to stop a blank, an overlong or a second result.

Let a row report whether it is still waiting, and let it be finished or put back in the queue safely. Bound views should learn when the waiting state flips. Stored columns, JSON output and the grid must stay as they are.

The row class is a queue entry, and its whole life cycle hangs on one nullable string. The program fetches work by selecting rows whose Code is null, ordered by ID, so null means waiting and anything else means handled. The class itself doesn't express this. Code is documented only as 使用状态, and its setter treats null like any other value. The rule lives in the heads of whoever writes the query or the worker.

That has practical consequences. If a worker assigns an empty string, the setter stores it, the row drops out of the waiting selection, and the status cell shows nothing, so it looks much like a row that never ran. If a second worker assigns its own outcome to a row that already has one, the setter accepts it and the first outcome is lost. If someone passes a 200-character error message, the setter takes it whole although the column is declared with StringLength 128; what happens on saving is then probably up to the database behind it.

I want the entity to own the rule, because it is the one place that already knows both the property and its column size. Three members cover it: IsPending, which is true exactly when the backing field is null; Complete, which records an outcome on a waiting row; and Requeue, which sets Code back to null. Both methods return a bool so the caller can tell whether the state really moved.

I considered tightening the Code setter instead, for example turning blanks into null or cutting long text there. That would reach everyone who assigns Code today, and probably also the way rows are filled when they are read from the database. A row saved with an empty status would come back as waiting and be run again. The setter therefore keeps accepting what it accepts now, and the stricter rules apply only to callers who ask for them through Complete.

A stored status column or an enum would be clearer still, but it would change the table and leave existing rows to be migrated. Null against non-null already carries the information, so a computed property is enough. IsPending has to match the existing selection precisely, which is why it compares with null and does not use a blank check: a row with an empty Code is not selected as work today, so it must not claim to be waiting.

A new public property on this class isn't automatically harmless, since FreeSql maps properties to columns and the BootstrapBlazor table builds its columns from them too. IsPending is marked with Column(IsIgnore = true) and AutoGenerateColumn(Ignore = true), so neither picks it up. JSON needs nothing extra: the class is opt-in, and without JsonProperty the value isn't written. The price is that a database query can't filter on IsPending and has to go on testing Code, so the doc comment says that. Any export that walks properties by plain reflection would still have to be checked.

Bound views need a signal as well. IsPending has no setter, so its notification has to come from Code. I read the state before the assignment and raise a second OnPropertyChanged only if it differs afterwards. Going from null to "ok" raises Code and then IsPending; going from "ok" to "failed" raises only Code, because the row was handled before and still is. The present setter raises only Code in both cases, so a listener will notice one extra event when the state flips, and nothing else.

Complete rejects a null or blank result with an ArgumentException. Null would leave the row waiting while the caller believes it is finished, and blank would recreate the unreadable status I want to avoid. That check runs before the state check, so a bad argument is reported the same way whatever state the row is in. On a row that is already handled, Complete returns false and leaves the first outcome alone. The guard works on the object in memory; two processes holding separate copies of one row would still need a condition on the update itself.

For length, I prefer shortening to throwing. The outcome may well be an error text, and losing its tail is better than failing to close the task and perhaps running it again. The limit moves into a CodeLength constant of 128 that feeds both the Column attribute and the cut, so the two can't drift apart while the declared size stays the same. If the 128th character is the first half of a surrogate pair, the cut falls one earlier, so no broken character is stored.

Two inputs show the difference. Today, assigning "  ok " to Code on a waiting row stores those five characters as they stand; Complete("  ok ") stores "ok" and returns true. Today, assigning 200 letters x leaves a Code of length 200; Complete with the same text leaves one of length 128. Calling Complete("failed") on the first row afterwards returns false, and Code is still "ok".

Requeue is the mirror image: it returns false on a row that already waits, and otherwise clears Code and returns true. Since work is picked up in ID order and the row keeps its ID, a task put back comes ahead of newer waiting ones, which seems right for a repeat run. Neither method saves anything. The entity has no database handle and shouldn't get one, so the comments leave the update to the caller.

Tests should pin down that a new row is pending, that an empty Code is not, and that "ok" is not. They should cover Complete with null, with spaces, with exactly 128 characters kept whole, with 129 cut to 128, and with a surrogate pair straddling the limit. They should record the notifications for null to "ok", "ok" to "failed", and back to null. Last, a check that serialized JSON and the mapped columns contain no IsPending would protect the promise that the new state stays out of storage.

@@ -3,10 +3,13 @@
  * filter and sort enabled. Each setter returns early when the value is unchanged, so the base
  * class's OnPropertyChanged fires only on a real change. Opt-in JSON serialization means only
  * properties marked JsonProperty are written. TaskList2 inherits every column and adds nothing.
+ * A row waits in the queue while Code is null. Complete and Requeue move it between waiting and
+ * handled in memory only, so the caller still has to save the row.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 namespace DORVOLIO.Models.Entity
 {
@@ -17,6 +20,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TaskList : Dto.DataTableBase
     {
+        /// <summary>
+        /// Size of the Code column, which is also the longest result that Complete stores.
+        /// </summary>
+        private const int CodeLength = 128;
+
         private int id;
         private string code;
         private string task;
@@ -41,17 +49,20 @@
 
         /// <summary>
         /// 使用状态
+        /// Null means the task still waits in the queue, any other value means it was handled.
         /// </summary>
         [JsonProperty]
-        [Column(StringLength = 128), DisplayName("状态")]
+        [Column(StringLength = CodeLength), DisplayName("状态")]
         public string Code
         {
             get => code;
             set
             {
                 if (string.Equals(code, value)) return;
+                var wasPending = IsPending;
                 code = value;
                 OnPropertyChanged(nameof(Code));
+                if (wasPending != IsPending) OnPropertyChanged(nameof(IsPending));
             }
         }
 
@@ -106,6 +117,55 @@
                 OnPropertyChanged(nameof(Format));
             }
         }
+
+        /// <summary>
+        /// True while the task still waits, which is exactly when Code is null; an empty Code counts
+        /// as handled. This is neither a database column nor a grid column, so a query has to test
+        /// Code itself.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Column(IsIgnore = true)]
+        public bool IsPending => code == null;
+
+        /// <summary>
+        /// Marks a waiting task as handled by storing the trimmed result in Code, shortened to the
+        /// column size if needed. The result of a task that was already handled is kept.
+        /// </summary>
+        /// <param name="result">Outcome to show as the status, must not be blank.</param>
+        /// <returns>True if the task was waiting, false if it was already handled.</returns>
+        /// <exception cref="ArgumentException">The result is null or blank.</exception>
+        public bool Complete(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+                throw new ArgumentException("A handled task needs a non-blank result.", nameof(result));
+            if (!IsPending) return false;
+
+            Code = FitCode(result.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a handled task back in the queue by clearing Code. The row keeps its ID, so it comes
+        /// before newer waiting tasks when they are read in ID order.
+        /// </summary>
+        /// <returns>True if the task was handled, false if it was already waiting.</returns>
+        public bool Requeue()
+        {
+            if (IsPending) return false;
+
+            Code = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts text to the column size without splitting a surrogate pair.
+        /// </summary>
+        private static string FitCode(string text)
+        {
+            if (text.Length <= CodeLength) return text;
+            var length = char.IsHighSurrogate(text[CodeLength - 1]) ? CodeLength - 1 : CodeLength;
+            return text.Substring(0, length);
+        }
     }
 
     /// <summary>
